The player always starts with exactly six health points and is always given a two-second grace window after an enemy touches them. Both numbers are written straight into the game logic, and the health display only ever updates the first six bars. A designer who wants a tougher or easier run, or a different number of bars, has to edit code. Both values should be settable per scene in the Inspector. The bar display should follow whatever bars are assigned. The current defaults of six points and two seconds must stay.

At present `health` is set to 6 in the constructor, and the only thing that changes it is enemy contact in `OnTriggerEnter`. On contact it drops by one and `hitTimer` is set to the literal `2f`. `Update` then runs six nearly identical if/else blocks. Block k enables `healthBars[k]` when `health >= k + 1` and disables it otherwise. The starting health, the grace length and the bar count are therefore all fixed at compile time. A scene cannot ask for eight points or a half-second window without changing the class.

I want two public fields that the Inspector can serialize. `maxHealth` holds the starting number of points and `hitGracePeriod` holds the seconds of invulnerability after a hit. The constructor gives them the defaults 6 and 2. A scene that never touches them, such as one built by adding the component from code and filling in only `roomDefinitions`, behaves exactly as it does now.

There is a Unity detail to respect. Serialized values are written into the component after the constructor runs, so copying `maxHealth` into `health` only in the constructor would always pick up the default. I still set `health = maxHealth` in the constructor, so an instance created without `Start` keeps the familiar 6. I also reset `health` from `maxHealth` at the top of `Start`, before `LoadRoom(0)`, so an Inspector value takes effect. A `maxHealth` below 1 makes no sense, because the game would be lost on the first touch before any bar was ever lit. In `Start` I raise such a value to 1 instead of rejecting it.

The six copied blocks in `Update` have to go. With `maxHealth` at 8 and eight bars assigned, they would never touch `healthBars[6]` or `healthBars[7]`. Those bars would stay in whatever state the scene saved them in. I could add two more blocks, but that only moves the hard limit. A loop over `healthBars.Length` that sets `enabled` to `health >= i + 1` keeps the same rule, where bar i shows when health is at least i+1. It also applies that rule to every bar that is assigned. The array length, not `maxHealth`, decides how many bars are drawn. If the two disagree, extra points simply have no bar, and extra bars simply stay dark, which is the honest display.

I considered deriving `maxHealth` from `healthBars.Length` instead of adding a field. That ties gameplay balance to the HUD layout, and it would silently change the starting health of any scene that assigns other than six bars. A separate field keeps the two concerns apart and keeps the defaults unchanged.

One caller-visible difference is intended. Today, with fewer than six bars assigned, `Update` throws an index-out-of-range exception on the first missing bar every frame. The loop stops at the array length, so such a scene now runs and shows the bars it has.

The grace period is simpler. The line in the enemy branch becomes `hitTimer = hitGracePeriod`. The countdown in `Update` still subtracts `deltaTime` only while the timer is positive, and contact still hurts only while `hitTimer <= 0f`. With `hitGracePeriod` at 0.5, a second touch a second later hurts again, where today it would still be blocked. A value of 0 or below means every contact hurts, since the timer is never positive. That is a reasonable meaning for "no grace", so I leave it unclamped.

Worked examples help pin down the bar rule. With the defaults and one hit, `health` is 5. The loop lights bars 0 to 4 and hides bar 5, so five bars are enabled, the same as today. With `maxHealth` at 8, eight bars and two hits, `health` is 6. Under the present code bars 0 to 5 are lit and bars 6 and 7 are never touched. Under the loop bars 0 to 5 are lit and bars 6 and 7 are explicitly hidden.

Several comments describe the fixed values and need mending. The `health` summary says it starts at 6, the `Update` comment says `healthBars` needs six entries, and the contact comment speaks of a 2-second window. Each should now refer to the fields instead. The `hitTimer` summary talks only about seconds of grace and stays accurate.

Existing tests that count enabled bars after hits should keep passing with the defaults. New tests should check four things. Setting `maxHealth` before `Start` changes the starting number of lit bars. A `maxHealth` of 0 is treated as 1. Bars beyond the health value are disabled even when more than six are assigned. A short `hitGracePeriod` lets a second contact land once that time has elapsed.

@@ -88,10 +88,20 @@
 	public UnityEngine.GameObject sceneHolder;
 
 	/// <summary>
-	/// One point per entry in healthBars. It starts at 6 and is lowered by enemy contact.
+	/// One point per entry in healthBars. It starts at maxHealth and is lowered by enemy contact.
 	/// </summary>
 	private int health;
 
+	/// <summary>
+	/// Health at the start of the scene. Defaults to 6; values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int maxHealth;
+
+	/// <summary>
+	/// Seconds of grace given after each hit. Defaults to 2; 0 or less means every contact hurts.
+	/// </summary>
+	public float hitGracePeriod;
+
 	public UnityEngine.GUIText guiHealthBar;
 
 	/// <summary>
@@ -107,65 +117,30 @@
 
 	public gameLogic()
 	{
-		health = 6;
+		maxHealth = 6;
+		hitGracePeriod = 2f;
+		health = maxHealth;
 	}
 
 	public virtual void Start()
 	{
+		// Inspector values arrive after the constructor, so health is reset from them here.
+		if (maxHealth < 1)
+		{
+			maxHealth = 1;
+		}
+		health = maxHealth;
 		LoadRoom(0);
 	}
 
 	public virtual void Update()
 	{
 		// Bar i is shown when health is at least i+1; for example, health 4 lights bars 0 to 3 and
-		// hides 4 and 5. healthBars therefore needs six entries.
-		if (health >= 1)
-		{
-			((UnityEngine.Behaviour)healthBars[0]).enabled = true;
-		}
-		else
-		{
-			((UnityEngine.Behaviour)healthBars[0]).enabled = false;
-		}
-		if (health >= 2)
-		{
-			((UnityEngine.Behaviour)healthBars[1]).enabled = true;
-		}
-		else
-		{
-			((UnityEngine.Behaviour)healthBars[1]).enabled = false;
-		}
-		if (health >= 3)
-		{
-			((UnityEngine.Behaviour)healthBars[2]).enabled = true;
-		}
-		else
-		{
-			((UnityEngine.Behaviour)healthBars[2]).enabled = false;
-		}
-		if (health >= 4)
-		{
-			((UnityEngine.Behaviour)healthBars[3]).enabled = true;
-		}
-		else
-		{
-			((UnityEngine.Behaviour)healthBars[3]).enabled = false;
-		}
-		if (health >= 5)
-		{
-			((UnityEngine.Behaviour)healthBars[4]).enabled = true;
-		}
-		else
-		{
-			((UnityEngine.Behaviour)healthBars[4]).enabled = false;
-		}
-		if (health >= 6)
-		{
-			((UnityEngine.Behaviour)healthBars[5]).enabled = true;
-		}
-		else
-		{
-			((UnityEngine.Behaviour)healthBars[5]).enabled = false;
+		// hides the rest. healthBars should have maxHealth entries; points beyond the last bar are
+		// not drawn, and bars beyond maxHealth stay hidden.
+		for (int i = 0; i < healthBars.Length; i++)
+		{
+			((UnityEngine.Behaviour)healthBars[i]).enabled = health >= i + 1;
 		}
 		// Counts down only while positive. It may end slightly below 0, which still counts as
 		// ready.
@@ -372,13 +347,13 @@
 		}
 		if (name == "Goomba(Clone)" || name == "Koopa(Clone)" || name == "Bobomb(Clone)")
 		{
-			// Contact hurts at most once per 2-second window, and reaching 0 health loads the
-			// Title scene.
+			// Contact hurts at most once per hitGracePeriod window, and reaching 0 health loads
+			// the Title scene.
 			if (hitTimer <= 0f)
 			{
 				UnityEngine.GameObject.Find("sndDamage").audio.Play();
 				health--;
-				hitTimer = 2f;
+				hitTimer = hitGracePeriod;
 				iTween.ShakePosition(UnityEngine.Camera.main.gameObject, new UnityEngine.Vector3(0.3f, 0.3f, 0.3f), 1f);
 				if (health <= 0)
 				{
